Inactivity sign-out happens without any notice: a user who is reading or has paused simply finds the session ended. The app should be able to learn, a configurable time ahead, that an idle session is about to time out, and how long is left, so that it can prompt the user. One notice per idle period is enough, and nothing should change for apps that do not ask for it.

Today the timer tick makes one inactivity decision. If TimeoutDurationInSeconds is above zero and the current UTC time has reached lastAction plus that many seconds, it calls SignOutAsync(true) and returns; otherwise the tick moves on to the keep-alive. The only events next to IsSignedIn are OnSignIn and OnSignOut, so the first thing a listener can hear about idleness is that the session has ended. SessionViewModel subscribes to OnSignOut and can only react afterwards.

The tick already has the last interaction time and the timeout, so I want it to raise a third event, OnTimeoutWarning, carrying the time left as a TimeSpan. A view model could run its own countdown, but it would have to duplicate the timeout arithmetic and could drift from the real decision. How far ahead to warn is a settable TimeoutWarningInSeconds. It stays at zero unless the app sets it, and zero or less means no warning, so existing callers see the behaviour they have now. I prefer that to a new configuration key, since this is a choice for the app that shows the prompt.

Take a timeout of 300, a lead of 60 and ticks 30 seconds apart. At 250 seconds idle the present condition is false and the tick says nothing; with the change the time left is about 50 seconds, which is within 60, so the event fires with that value. At 280 seconds the interaction time is the same one already warned about, so it stays quiet. At 310 seconds the existing condition signs out exactly as before. If the user touches the device at 260 seconds instead, lastAction changes and a later idle stretch earns its own warning. Remembering the interaction time rather than a plain flag gives this reset for free.

The sum is only computed once the timeout is known to be positive, as in the existing condition. The interaction is recorded just before the handlers run, and only when someone is subscribed, so a late subscriber can still be told. A handler may itself sign out; I expect SignOutAsync to clear the timer before it first awaits, which should be confirmed, and so I check IsSignedIn after raising and skip the keep-alive if the session is gone. Two limits belong in the comments: a lead shorter than the tick interval can fall between ticks and never warn, and handlers probably run off the main thread, so UI work has to be marshalled.

A test should use a fake device with a controllable last interaction and pin down one warning per idle period, a fresh one after a new interaction, silence when the lead or the timeout is zero, and no warning on the tick that signs out. It should also cover a handler that signs out. A lead as long as the timeout warns on the first tick after every interaction, which is literal but harmless.

@@ -45,6 +45,22 @@
 		public event EventHandler<string> OnSignOut;
 
 		/// <summary>
+		/// Raised once per idle period, when the inactivity sign-out is no more than
+		/// TimeoutWarningInSeconds away. The argument is the time left. It is raised from the
+		/// timer tick, so handlers must move any UI work to the main thread.
+		/// </summary>
+		public event EventHandler<TimeSpan> OnTimeoutWarning;
+
+		/// <summary>
+		/// Zero or less, the default, turns the warning off. A value shorter than the timer
+		/// interval can fall between two ticks, in which case no warning is raised.
+		/// </summary>
+		public int TimeoutWarningInSeconds { get; set; }
+
+		// The interaction time that the last warning was raised for.
+		private DateTime? m_warnedInteraction;
+
+		/// <summary>
 		/// When this is set, it replaces ClearCookies for both the probe client in CheckExists and
 		/// the shared Client in SignIn.
 		/// </summary>
@@ -299,6 +315,23 @@
 					// Returning here skips the keep-alive for this tick.
 					return;
 				}
+
+				if(TimeoutDurationInSeconds > 0 && TimeoutWarningInSeconds > 0 && m_warnedInteraction != lastAction)
+				{
+					var timeLeft = lastAction.AddSeconds(TimeoutDurationInSeconds) - DateTime.UtcNow;
+
+					if(timeLeft.TotalSeconds <= TimeoutWarningInSeconds && OnTimeoutWarning != null)
+					{
+						m_warnedInteraction = lastAction;
+						OnTimeoutWarning(this, timeLeft);
+
+						// A handler may have signed out, which leaves nothing to keep alive.
+						if(!IsSignedIn)
+						{
+							return;
+						}
+					}
+				}
 			}
 
             // ToList takes a copy, so the loop is not enumerating m_sessions itself if the list
